Rebuilding a polyline collection's GPU data decides whether the existing buffers are large enough by looking at the vertex count alone. A rebuild that needs more indices but no more vertices therefore writes past the space reserved for the element buffer, and the collection can draw with stale or wrong indices. Any rebuild must end up with buffers that hold all its vertices and all its indices.

The upload at the end of StoreInfoInGPU has three outcomes. A first draw allocates both buffers, a later rebuild with more vertices than amountOfPointsInVBO allocates both again, and anything else goes to UpdateVertexDataInGPU and UpdateElementDataInGPU, which overwrite what is there. Only the vertex count is ever recorded or compared, so the element buffer's size is assumed to follow it. That would hold if every vertex had exactly one index, but GetPotentialExtraInfo runs just before this with both lists and may append to each independently. I know that CADLayer overrides that hook, so the two counts can probably drift apart in practice.

Take a first upload of 10 vertices and 12 indices, then a rebuild with 10 vertices and 18 indices. Today 10 > 10 is false, so 18 uints, 72 bytes, are sent into an element buffer allocated for 12, or 48 bytes. The update helper is probably a sub-data call, in which case OpenGL rejects the write and the old indices stay in place next to the new vertices. With the index count remembered as well, 18 > 12 is true, both buffers are allocated afresh and the recorded counts become 10 and 18. A further rebuild with 8 vertices and 18 indices fits both and is still overwritten in place, as it is now.

I considered always reallocating on a rebuild, which would also be correct, but the present code deliberately reuses buffers when the data fits and I want to keep that. Giving each buffer its own decision is possible too, yet it doubles the branching for little gain, since the existing code already treats the two as a pair. So I record the index count in amountOfIndicesInEBO beside the vertex count and let one condition cover the first draw, vertex growth and index growth. The first-draw and growth branches then do identical work, so they become one.

One consequence needs care: a reallocation can now be triggered by indices while the vertex count has dropped. Going from 12 vertices and 12 indices to 8 vertices and 18 indices resizes the vertex buffer to 8, so amountOfPointsInVBO has to become 8 and not stay at 12. Assigning both counts from the data just uploaded handles that, and a later rebuild with 10 vertices correctly allocates again. The comment on the vertex field says vertices alone decide, and the comment above the upload says the same, so both have to be reworded.

A test should use a subclass whose GetPotentialExtraInfo adds extra indices on the second rebuild while the vertex count stays equal, and check that the element buffer's size covers every index. It should also pin the case where indices grow while vertices shrink, followed by vertex growth below the earlier peak, and confirm that a rebuild fitting both counts leaves the buffer sizes alone. These checks need a GL context, so they probably belong with whatever rendering tests exist.

@@ -41,9 +41,15 @@
 
         /// <summary>
         /// Vertex count (three floats per vertex) of the last full allocation. StoreInfoInGPU
-        /// reallocates only when a rebuild needs more vertices than this.
+        /// reallocates when a rebuild needs more vertices than this, or more indices than
+        /// amountOfIndicesInEBO.
         /// </summary>
         protected int amountOfPointsInVBO;
+        /// <summary>
+        /// Index count of the last full allocation. It is tracked apart from the vertex count
+        /// because GetPotentialExtraInfo may add different numbers of vertices and indices.
+        /// </summary>
+        private int amountOfIndicesInEBO;
         /// <summary>
         /// Buffer handles, where zero means no buffer; DeleteBuffers relies on that.
         /// </summary>
@@ -801,28 +807,24 @@
             }
             GetPotentialExtraInfo(allPoints, allIndices, ref indexIndicator);
 
-            // A first draw always allocates. Later rebuilds reallocate only when the vertex count
-            // grows past the recorded one; otherwise the existing buffers are overwritten in
-            // place, and the recorded count keeps the larger value.
-            if (initialDraw)
+            // A first draw always allocates. Later rebuilds reallocate both buffers when either
+            // the vertex count or the index count grows past the recorded one; otherwise the
+            // existing buffers are overwritten in place, and the recorded counts stay as they are.
+            int vertexCount = allPoints.Count / 3;
+            bool needsAllocation = initialDraw
+                || vertexCount > amountOfPointsInVBO
+                || allIndices.Count > amountOfIndicesInEBO;
+            if (needsAllocation)
             {
                 eGl.StoreVertexDataInGPU(ref linestripsVBO, allPoints.ToArray(), BufferUsageHint.StaticDraw);
                 eGl.StoreElementDataInGPU(ref linestripsEBO, allIndices.ToArray(), BufferUsageHint.StaticDraw);
-                amountOfPointsInVBO = allPoints.Count / 3;
+                amountOfPointsInVBO = vertexCount;
+                amountOfIndicesInEBO = allIndices.Count;
             }
             else
             {
-                if (allPoints.Count / 3 > amountOfPointsInVBO)
-                {
-                    eGl.StoreVertexDataInGPU(ref linestripsVBO, allPoints.ToArray(), BufferUsageHint.StaticDraw);
-                    eGl.StoreElementDataInGPU(ref linestripsEBO, allIndices.ToArray(), BufferUsageHint.StaticDraw);
-                    amountOfPointsInVBO = allPoints.Count / 3;
-                }
-                else
-                {
-                    eGl.UpdateVertexDataInGPU(linestripsVBO, allPoints.ToArray(), BufferUsageHint.StaticDraw);
-                    eGl.UpdateElementDataInGPU(linestripsEBO, allIndices.ToArray(), BufferUsageHint.StaticDraw);
-                }
+                eGl.UpdateVertexDataInGPU(linestripsVBO, allPoints.ToArray(), BufferUsageHint.StaticDraw);
+                eGl.UpdateElementDataInGPU(linestripsEBO, allIndices.ToArray(), BufferUsageHint.StaticDraw);
             }
         }
     }
